The daylight panel only knows "busy" or "not busy", and it can get that wrong. If a second run starts before the first ends, the first run to finish clears the busy flag and re-enables the run button while the other is still going. The same happens with the cancelling state. Once a run ends, the panel also goes quiet: nothing says whether it completed, was cancelled or failed, or how long it took.

The panel should stay busy until every active run has ended. It should show a live elapsed time while runs are active, and afterwards a short outcome line such as "Completed in 01:15".

Today the busy state comes from two async void handlers. `OnSimulationStarted` sets `IsSimulationInProgress` to true, awaits `e.Simulation`, and in its finally sets it back to false. `OnSimulationCancellationRequested` does the same with `SetCancellationRequested` and `ClearCancellationRequested`. Each handler knows only about its own task. Whichever task finishes first writes false into a flag that the other runs also depend on.

Here is the case that breaks. Run A is started, then run B is started from the Rhino command line while A is still going. Both handlers set the flag to true. When A's task ends, A's finally sets `IsSimulationInProgress` to false. That also announces `IsSimulationReady`, so the run button comes back even though B is still computing. Cancellation has the same flaw. Suppose two cancellations are pending, or a cancellation is requested for a run that outlives another. The first to resolve resets the button text to "Cancel" and re-enables the cancel command, because `CancelSimulationCommand` checks only `!isCancellationRequested`.

The second gap is about what the user learns. The bare `catch { }` is deliberate: the comment says the run manager handles exceptions, and the handler must not let them escape an async void. But swallowing the exception also throws away what kind of ending it was. The panel cannot tell a clean finish from a fault or a cancellation. While a run is active it shows no sense of progress at all, only a disabled button.

I want one coherent change: keep an accurate model of the active runs and show it as a status line. For the busy flag, I replace the per-handler true/false writes with a count of active runs. The flag turns on when the count goes from zero to one and off only when it drops back to zero. Cancellation gets its own count, so `SetCancellationRequested` runs on the first pending request and `ClearCancellationRequested` only when the last one resolves. The public `IsSimulationInProgress` and `IsCancellationRequested` properties keep their names, setters and notifications. Any binding on them keeps working; they are just driven more carefully.

I also considered a simpler fix: remember only the most recent task and clear the flag only when that task ends. That fails when the most recent run ends before an older one that is still active. A count handles any interleaving and needs no task identity. Task identity matters in one place only, which is telling whether a particular run was asked to cancel.

For the outcome, the started handler classifies how its await ended. Normal completion counts as completed. `OperationCanceledException`, which also covers `TaskCanceledException`, counts as cancelled. Anything else counts as failed. The manager probably does not always end a cancelled run with a cancellation exception. It may stop early and return normally. So I also record each task that `SimulationCancellationRequested` names in a set. If the started handler finds its task in that set, a normal completion is reported as cancelled.

I deliberately do not read `isCancellationRequested` at completion time for this. Both handlers resume on the same task, and the cancellation handler's finally may already have cleared the flag. The set avoids depending on continuation order. The started handler removes its own entry. The set is cleared whenever the active count returns to zero, so an entry for a run that was never reported as started cannot pile up.

With overlapping runs, the final line should describe the whole batch rather than whichever run ended last. I keep a batch outcome that only escalates: Completed, then Cancelled, then Failed, in the order of a small private enum. When the count reaches zero, that outcome picks the text. One failure among several runs shows as a failure, which is what the user needs to notice.

Elapsed time comes from a `Stopwatch` restarted when the first run of a batch begins and stopped when the last ends. A `DispatcherTimer` ticking once a second refreshes the running text. I use a dispatcher timer rather than a thread-pool timer because it raises `Tick` on the thread that created it. The view model is built by WPF, so that is the UI thread, and `PropertyChanged` is raised where the bindings expect it. The timer starts and stops with the batch, so it costs nothing while idle. Creating it in design mode is harmless because nothing starts it there.

The status text is a new bindable string with a private setter, since only the view model should write it. It starts as "Ready". While runs are active it reads "Running... 00:12", or "Running 2 simulations... 00:12" when several overlap. Once a cancellation is pending it reads "Cancelling... 00:12", which matches the existing "Cancelling..." button text. When the batch ends it reads "Completed in mm:ss", "Cancelled after mm:ss" or "Failed after mm:ss". Hours are added to the format only when the batch took at least an hour. A cancellation request that arrives with no active run still sets the cancelling flags as today, but leaves the status text alone.

Concrete examples. One run takes 75 seconds and finishes normally. Today the button flips back and nothing else changes. With the new lines the status ticks from "Running... 00:00" up to "Running... 01:14" and ends as "Completed in 01:15". Two overlapping runs are where behaviour really changes. Run A ends after 30 seconds while B needs 90. Today `IsSimulationInProgress` becomes false at 30 seconds. With the new lines it stays true, the text reads "Running 2 simulations..." then "Running..." once A is done, and it settles at 90 seconds on "Completed in 01:30". If B is cancelled at 40 seconds, the line reads "Cancelled after" plus whatever the stopwatch shows when B's task actually ends.

Some edge cases. If `e.Simulation` has already completed when the handler runs, the await continues synchronously. The count goes up and down at once, and the line shows the outcome with an elapsed time near zero. This matches what the flag does today. The exception handling keeps its promise: nothing leaves the async void handlers. The general catch now records a failure instead of doing nothing, and its comment still says that the manager does the real error handling. The header comment claims the flags stay set "until that run's task ends", which becomes false, so I reword it to describe the counted behaviour and the status line. I also update the doc comment on `OnSimulationStarted`.

Several things should stay exactly as they are, and I leave them alone: the metric and mode setters, the selection handling, the "Run All"/"Run Selected" switching, and `RunSimulation` not touching the run state. The new usings are `System.Collections.Generic` for the set, `System.Diagnostics` for the stopwatch and `System.Windows.Threading` for the timer. `TimeSpan` comes from `System`, which this file already relies on implicitly through `EventArgs`.

A test should pin down the overlap rule. Raise `SimulationStarted` twice with two pending task sources, complete the first, and assert that `IsSimulationInProgress` is still true and the status mentions one active run. Then complete the second and assert the flag is false. A second test should fault a task and expect the "Failed after" prefix. A third should request cancellation and then complete the same task normally, and expect "Cancelled after". For cancellation, two requests should keep `IsCancellationRequested` true until both tasks end, and `CancelSimulationCommand` should stay non-executable until then.

@@ -3,11 +3,16 @@
  * metric and mode held by ResultsVisualizationManager, and whether a run or a cancellation is in
  * progress. The run and cancel buttons script Rhino commands. The busy flags change only when
  * SimulationRunManager raises SimulationStarted or SimulationCancellationRequested, and they stay
- * set until that run's task ends. Metric and mode flow both ways: the bool setters push a choice
+ * set until every active run (or every run asked to cancel) has ended, so overlapping runs keep the
+ * panel busy. A status line shows the elapsed time while runs are active and the outcome of the
+ * batch once the last one ends. Metric and mode flow both ways: the bool setters push a choice
  * into the visualization manager, and its ConfigurationChanged event pushes changes back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Umi.Daylight.ResultsVisualization;
 using Umi.RhinoServices.Context;
 using ResultsVisualizationMode = Umi.Daylight.ResultsVisualization.ResultsVisualizationMode;
@@ -31,6 +36,23 @@
     /// </summary>
     private string simulationButtonText = "Run All";
     private string cancelButtonText = "Cancel";
+    private string simulationStatusText = "Ready";
+    /// <summary>
+    /// Runs that have started and not yet ended; the busy flag is on while this is above zero.
+    /// </summary>
+    private int activeSimulationCount = 0;
+    /// <summary>
+    /// Cancellation requests whose run has not yet ended; the cancelling flag is on while above zero.
+    /// </summary>
+    private int pendingCancellationCount = 0;
+    /// <summary>
+    /// Runs named by SimulationCancellationRequested, so a run that stops early without throwing is
+    /// still reported as cancelled.
+    /// </summary>
+    private readonly HashSet<object> cancelledSimulations = new HashSet<object>();
+    private RunOutcome batchOutcome = RunOutcome.Completed;
+    private readonly Stopwatch runStopwatch = new Stopwatch();
+    private readonly DispatcherTimer elapsedTimer;
 
     public SimulationViewModel()
     {
@@ -40,6 +62,10 @@
         CancelSimulationCommand = new RelayCommand(CancelSimulation, () => !isCancellationRequested);
         FalsecolorCommand = new RelayCommand(Falsecolor);
 
+        // Ticks on the UI thread, so the running status can be refreshed straight from Tick.
+        elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        elapsedTimer.Tick += (s, args) => RefreshRunningStatus();
+
         // Skipped in the WPF designer, so design-time instances do not subscribe to the plugin's
         // singletons.
         if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
@@ -197,6 +223,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CancelButtonText)));
         }
     }
+
+    /// <summary>
+    /// "Ready" until the first run; then the elapsed time while runs are active, and the outcome of
+    /// the last batch once they have all ended, for example "Completed in 01:15".
+    /// </summary>
+    public string SimulationStatusText
+    {
+        get { return simulationStatusText; }
+        private set
+        {
+            simulationStatusText = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SimulationStatusText)));
+        }
+    }
     #endregion
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -256,37 +296,60 @@
     }
 
     /// <summary>
-    /// async void because it is an event handler. The flag stays true until the run's task
-    /// finishes. The manager faults that task on failure, so the empty catch keeps such failures
-    /// from escaping the handler.
+    /// async void because it is an event handler. The flag stays true until every active run's
+    /// task has finished. The manager faults that task on failure, so the catches keep such
+    /// failures from escaping the handler and only record how the run ended.
     /// </summary>
     private async void OnSimulationStarted(object sender, InProgressSimulationEventArgs e)
     {
+        RunOutcome outcome = RunOutcome.Completed;
         try
         {
-            IsSimulationInProgress = true;
+            BeginRun();
+            await e.Simulation;
+        }
+        catch (OperationCanceledException)
+        {
+            outcome = RunOutcome.Cancelled;
+        }
+        catch
+        {
+            // exceptions are caught and handled in SimulationRunManager; only the outcome is kept
+            outcome = RunOutcome.Failed;
+        }
+        finally
+        {
+            if (cancelledSimulations.Remove(e.Simulation) && outcome == RunOutcome.Completed)
+            {
+                outcome = RunOutcome.Cancelled;
+            }
+            EndRun(outcome);
+        }
+    }
+
+    private async void OnSimulationCancellationRequested(object sender, InProgressSimulationEventArgs e)
+    {
+        try
+        {
+            // Disables the cancel command until every cancelled run's task finishes, so repeated
+            // clicks do nothing.
+            pendingCancellationCount++;
+            cancelledSimulations.Add(e.Simulation);
+            if (pendingCancellationCount == 1)
+            {
+                SetCancellationRequested();
+            }
+            RefreshRunningStatus();
             await e.Simulation;
         }
         catch { } // exceptions are caught and handled in SimulationRunManager
         finally
         {
-            IsSimulationInProgress = false;
-        }
-    }
-
-    private async void OnSimulationCancellationRequested(object sender, InProgressSimulationEventArgs e)
-    {
-        try
-        {
-            // Disables the cancel command until the run's task finishes, so repeated clicks do
-            // nothing.
-            SetCancellationRequested();
-            await e.Simulation;
-        }
-        catch { } // exceptions are caught and handled in SimulationRunManager
-        finally
-        {
-            ClearCancellationRequested();
+            pendingCancellationCount--;
+            if (pendingCancellationCount == 0)
+            {
+                ClearCancellationRequested();
+            }
         }
     }
 
@@ -325,4 +388,93 @@
         IsCancellationRequested = false;
         CancelButtonText = "Cancel";
     }
+
+    private void BeginRun()
+    {
+        activeSimulationCount++;
+        if (activeSimulationCount == 1)
+        {
+            // First run of a batch: the clock and the outcome start afresh.
+            batchOutcome = RunOutcome.Completed;
+            runStopwatch.Restart();
+            elapsedTimer.Start();
+            IsSimulationInProgress = true;
+        }
+        RefreshRunningStatus();
+    }
+
+    private void EndRun(RunOutcome outcome)
+    {
+        // The batch reports its worst outcome: a failure outranks a cancellation.
+        if (outcome > batchOutcome)
+        {
+            batchOutcome = outcome;
+        }
+        activeSimulationCount--;
+        if (activeSimulationCount > 0)
+        {
+            RefreshRunningStatus();
+            return;
+        }
+
+        elapsedTimer.Stop();
+        runStopwatch.Stop();
+        cancelledSimulations.Clear();
+        IsSimulationInProgress = false;
+
+        string elapsed = FormatElapsed(runStopwatch.Elapsed);
+        switch (batchOutcome)
+        {
+            case RunOutcome.Failed:
+                SimulationStatusText = $"Failed after {elapsed}";
+                break;
+            case RunOutcome.Cancelled:
+                SimulationStatusText = $"Cancelled after {elapsed}";
+                break;
+            default:
+                SimulationStatusText = $"Completed in {elapsed}";
+                break;
+        }
+    }
+
+    private void RefreshRunningStatus()
+    {
+        // Outside a batch the last outcome stays on display.
+        if (activeSimulationCount == 0)
+        {
+            return;
+        }
+
+        string elapsed = FormatElapsed(runStopwatch.Elapsed);
+        if (isCancellationRequested)
+        {
+            SimulationStatusText = $"Cancelling... {elapsed}";
+        }
+        else if (activeSimulationCount > 1)
+        {
+            SimulationStatusText = $"Running {activeSimulationCount} simulations... {elapsed}";
+        }
+        else
+        {
+            SimulationStatusText = $"Running... {elapsed}";
+        }
+    }
+
+    /// <summary>
+    /// Minutes and seconds, with hours only when needed: 75 seconds gives "01:15".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        return elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+    }
+
+    /// <summary>
+    /// Ordered by severity so a batch can keep the worst outcome of its runs.
+    /// </summary>
+    private enum RunOutcome
+    {
+        Completed,
+        Cancelled,
+        Failed
+    }
 }
